The static-part dialog for the TV power-on data leaves no record of what happens in it. If the stored bytes could not be parsed, it silently opens with empty fields. Rejected input only produces a message box, and an accepted value is never recorded. When a saved efuse section comes out wrong, there is nothing to show what the dialog received, refused or handed back. These three moments should be traceable.

The constructor copies the incoming part into mValue. It fills the four boxes only when the value is not null, so a part whose bytes did not parse opens as a blank form and looks no different from a part that was never set. btnOk_Click asks parseInput for an error. On failure it shows a warning box and returns. On success it stores the result in mValue and closes with DialogResult.OK. No path writes anything a developer could read later. The message box text is gone once the user dismisses it, and the values that actually went into mValue are never echoed anywhere.

I want one trace line at each of three points. The first is when the dialog opens, showing what it was given or that it was given nothing. The second is when OK is refused, showing the error together with the raw text of all four boxes, because the message alone does not say what was typed. The third is when OK succeeds, showing the part that now sits in mValue. I use System.Diagnostics.Trace, written fully qualified. It is in the standard library, costs nothing when no listener is attached, and needs no new dependency for a small WinForms dialog. Folding these details into the message box would change texts users already see, and would still leave nothing behind once the box is dismissed.

For the open and accept lines I add a small private formatter. It prints PDU type and AD type as two-digit hex, the same way the constructor fills the boxes. It prints content and mask through toHexText, so a null array shows as an empty pair of quotes instead of failing. A null part is printed as "none", and the constructor adds that the fields start empty. Each line starts with this.Text, which InitializeComponent has already set to "TV Power On(Static Part)" before the rest of the constructor's body runs. Cancel still closes without validation and is not traced, because mValue does not change then.

Nothing a caller sees changes. GetValue, the dialog results, the warning texts and the way mValue is replaced all stay exactly as they are. The editor registration and the test that looks the dialog up by its title depend only on the type and the title, and neither changes. A test could attach a listener and check that a mismatched entry writes a rejected line with the box contents, and that a valid entry writes an accepted line.

For example, take content "5D 00 03" with mask "FF FF". Today the user sees only the warning that content has 3 bytes but mask has 2. With the change the same warning appears, and a trace line also records that error followed by the PDU type, AD type, content and mask text exactly as typed. Now take PDU type 00, AD type FF, content 5D 00 03 00 01 and mask FF FF FF FF FF. Today the dialog just closes. With the change it also traces "accepted PDU type 00, AD type FF", followed by the content and mask as toHexText formats them.

@@ -31,6 +31,8 @@
         {
             InitializeComponent();
             mValue = value;
+            System.Diagnostics.Trace.WriteLine(this.Text + ": opened with " + describe(value)
+                + (value == null ? ", fields start empty" : ""));
             if (value != null)
             {
                 tbPduType.Text = value.PduType.ToString("X2");
@@ -109,12 +111,29 @@
             string error = parseInput(out result);
             if (error != null)
             {
+                System.Diagnostics.Trace.WriteLine(this.Text + ": input rejected (" + error + ") PDU type '"
+                    + tbPduType.Text + "', AD type '" + tbAdType.Text + "', content '" + tbContent.Text
+                    + "', mask '" + tbMask.Text + "'");
                 MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             mValue = result;
+            System.Diagnostics.Trace.WriteLine(this.Text + ": accepted " + describe(result));
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Formats a static part for the trace output, in the same hex form the boxes use.
+        /// </summary>
+        private static string describe(TVPowerOnStaticPart part)
+        {
+            if (part == null)
+            {
+                return "none";
+            }
+            return "PDU type " + part.PduType.ToString("X2") + ", AD type " + part.AdType.ToString("X2")
+                + ", content '" + toHexText(part.DataContent) + "', mask '" + toHexText(part.DataMask) + "'";
         }
 
         #region Windows Form Designer generated code
